The partner, park and key used for RENROFEN uploads can only be set by code at run time. Until something assigns them they are null, even though the platform's other settings come from configuration. Let an installation supply them through the configuration keys renrofen.partner.id, renrofen.park.id and renrofen.service.key, so that a site can be set up without depending on an earlier assignment. A value assigned by code must still win. Setting null should bring the configured value back. Ignore spaces around configured values. Where a key is missing, unreadable or blank, the result stays null as today.

PartnerId, ParkId and ServiceKey are plain static properties over static fields. Each getter returns its field and each setter stores into it, so a read before the first assignment gives null. The comment on the partner field says exactly that, and the header comment says the same of all three. The same header describes getters that read configuration keys and fall back to defaults, so the class already has a habit of taking settings from configuration. These three values simply do not take part in it.

The consequence is a dependency on order. Whatever needs the partner or the key has to run after whatever assigns them, and an operator who knows the right values has nowhere to put them. I want configuration to be a second source, used only while nothing has been assigned. That leaves the setters as they are and gives a site a way to fill the gap.

The precedence matters most. Code elsewhere probably assigns these values from its own source and expects to read back what it wrote, so an assigned value has to win over the configured one. Using the null-coalescing operator on the field does this in one expression. With PartnerId set to "P200" and renrofen.partner.id holding "P100", the getter returns "P200" now and still returns "P200" afterwards. With nothing assigned and the same key holding " P100 ", it returns null now and "P100" afterwards.

I test the field for null rather than for null or empty. Today a caller that assigns an empty string reads an empty string back, and treating that as unset would quietly change a value that someone chose. Null is different, because it is already the state before the first assignment. Assigning null will therefore mean that the configured value applies again. Today such an assignment always reads back as null, so this is a visible difference, but only on an installation that has filled in the new key.

I considered loading the three values from configuration once, in the field initialisers. That would be shorter, but it would fix the values at the moment the type is initialised and would erase the difference between a configured and an assigned value. Clearing a property could then never bring the configured value back. Reading on each access fits better: the comment on the interval setting already says "Read on each access", and someone who knows that one will expect the same here. I also do not write the configured value into the field, for the same reason.

Failure has to stay quiet. The interval comment says that any failure to read, including a missing key, gives its default, and the natural default here is null. I do not want to assume whether Config.Get throws, returns null or returns an empty string for an absent key, so one private helper covers all of these. It catches an exception and returns null, passes null through, trims the text, and turns a blank result into null. An installation that defines none of the three keys then sees the same null before assignment as it does now, and any caller that tests for null keeps working.

Trimming applies only to what comes from configuration. A space at either end of a hand-typed identifier is almost certainly a slip, and in a key it would be hard to spot. Values assigned by code are returned untouched, since their author controls them and they must read back exactly. The price is that a key which really begins or ends with a space cannot be given through configuration, though it can still be assigned.

The fallback works value by value. If code assigns the partner but not the park, the park may come from configuration while the partner does not. I think that is right for filling gaps, but an operator has to supply values that belong together. Requiring all three from one source would need the properties to know about each other, and it would leave null in cases where a perfectly good configured value is present. The key names go in as private constants with a short comment each, beside the interval setting, so all three can be found in one place.

Existing callers should not be disturbed. The client communicator takes its sleep time from UploadCarInfoInterval, and the enter and leave data classes take their row limit from SyncMaxData; neither setting is involved here. The property names, types and setters do not change. One thing still has to be checked: if Config.Get does something costly or noisy for an absent key, a reader that polls an unassigned property would now trigger it each time.

Tests should pin the order of the sources for each property: an assigned value beats a configured one, an unassigned property gives the trimmed configured one, and assigning null returns to it. They should also check that a missing key and a key of only spaces both give null, and that an assigned empty string comes back empty. Each property needs its own key checked, since three near-identical getters invite a mix-up. Because the fields are static, every test has to set them back to null when it finishes. The header comment and the one on the partner field would become false, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for the RENROFEN platform uploads: constant API paths and result codes,
  * getters that read configuration keys and fall back to defaults, and process-wide static values
- * for partner, park and key that stay null until assigned.
+ * for partner, park and key that come from configuration keys until assigned, and are null when
+ * neither source gives one.
  */
 using tordenia.os.Util;
 
@@ -24,6 +25,18 @@
         public const string ApiOrderPay = "/v2/platform/orderPay.api";
         #endregion
         #region 签名参数
+        /// <summary>
+        /// Configuration key read for PartnerId while none is assigned.
+        /// </summary>
+        private const string ConfigPartnerId = "renrofen.partner.id";
+        /// <summary>
+        /// Configuration key read for ParkId while none is assigned.
+        /// </summary>
+        private const string ConfigParkId = "renrofen.park.id";
+        /// <summary>
+        /// Configuration key read for ServiceKey while none is assigned.
+        /// </summary>
+        private const string ConfigServiceKey = "renrofen.service.key";
         /// <summary>
         /// Read on each access; any failure reading or parsing the value, including a missing or
         /// non-numeric key, gives 60.
@@ -90,26 +103,58 @@
 
         public const int CalcType = -100;
         /// <summary>
-        /// Static and shared by the whole process; every caller sees the last value assigned, and
-        /// null before the first.
+        /// Static and shared by the whole process; every caller sees the last value assigned.
         /// </summary>
         private static string _PartnerId;
+        /// <summary>
+        /// The assigned partner, or the configured one while the assigned value is null; null when
+        /// there is neither.
+        /// </summary>
         public static string PartnerId
         {
-            get { return _PartnerId; }
+            get { return _PartnerId ?? ReadIdentity(ConfigPartnerId); }
             set { _PartnerId = value; }
         }
         private static string _ParkId;
+        /// <summary>
+        /// The assigned park, or the configured one while the assigned value is null; null when
+        /// there is neither.
+        /// </summary>
         public static string ParkId
         {
-            get { return _ParkId; }
+            get { return _ParkId ?? ReadIdentity(ConfigParkId); }
             set { _ParkId = value; }
         }
         private static string _ServiceKey;
+        /// <summary>
+        /// The assigned key, or the configured one while the assigned value is null; null when
+        /// there is neither.
+        /// </summary>
         public static string ServiceKey
         {
-            get { return _ServiceKey; }
+            get { return _ServiceKey ?? ReadIdentity(ConfigServiceKey); }
             set { _ServiceKey = value; }
+        }
+        /// <summary>
+        /// Reads the configuration on each call and trims the value; a failure to read, or a
+        /// missing or blank value, gives null.
+        /// </summary>
+        private static string ReadIdentity(string configKey)
+        {
+            try
+            {
+                string value = Config.Get(configKey);
+                if (value == null)
+                {
+                    return null;
+                }
+                value = value.Trim();
+                return value.Length == 0 ? null : value;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
